In ShowDetailsGSTBXYYPrintData, most supply categories repeat the same block: filter the summary list, check it, set the flag, loop, append a name. Only the category, prefix and row offset differ, so those three values are hard to review and easy to get wrong when a block is copied.

Make each category that adds one name per row from a fixed prefix and offset readable as a single short statement. Categories that do more (an extra call, a second name per row, a computed offset) may stay as they are. The cell names, their order and when the closing steps run must not change.

The method walks through a fixed series of supply categories and turns each matching summary row into a cell name on myGridForm2.CellList. For most categories the work is identical: filter PartywisePurchageSummaryList by SupplyTypeEnum, check the result, set nHasData, loop over the rows and append a prefix followed by RowIndex plus an offset. The only real information is the enum member, the prefix and the number, and those three sit on different lines of a nine-line shape.

That layout is the problem, not the output. The prefixes are long and nearly alike, for instance YZYTLTFJFWZSB_ДKHBTHC and YZYTLTFJFWZSK_ДKHBTHC, and the enum members do not always match them: QZJYPSGMZNSRZCQYBTHC writes under QZJYPSSRYTR_SWDJJZLXQK. Anyone checking a category has to pair a filter line with an Add line several lines further down. Someone who copies a block and forgets one of the three values gets code that compiles and writes to the wrong cell name.

I want one private method on the form that takes the category, the prefix and the offset, appends the names and reports whether the category had any rows. Each simple category then becomes one statement holding all three values side by side. The name AddSummaryCellNames says what it does, and it sits in the same region as the method that uses it.

A table of category, prefix and offset walked by one loop is the obvious alternative. I decide against it because the order of categories matters for CellList, and some categories do work that does not fit a row of three values. A table would have to be split around them or grow special columns. Plain calls stay in the same sequence as the remaining blocks, so the order in which names are appended can still be read from top to bottom.

I limit the conversion to categories that add exactly one name per row from a fixed prefix and offset. A category that needs an extra call, a second name per row or a computed offset keeps its own block, and the new method's summary says so. Folding those in would mean optional parameters or callbacks for a few cases, which would blur the simple signature that makes this worthwhile.

The return value needs care. nHasData has to become true when any category yields a row, and it must never go back to false because a later category is empty. Combining with |= does exactly that. It also always evaluates the right-hand side, whereas nHasData = nHasData || AddSummaryCellNames(...) would skip the call once an earlier category had rows and silently drop the later names. That is the one tempting way to write this that would be wrong.

The null half of the existing check goes away in the converted categories. ToList never returns null, so the test against null cannot fail there, and the Count test only guards a loop that does nothing on an empty list. The new method loops unconditionally and returns whether Count is above zero, which carries the same information. If PartywisePurchageSummaryList itself were null, Where would throw now and would throw afterwards as well, so nothing changes in that respect.

Take a row in YYHJZDYTSFJFWZSK with RowIndex 2. The present block adds 2 and 12 inside the parentheses and appends YZDYTSFJFWZSK_БТHC14. The call passes the same prefix and 12, and the method keeps the addition in parentheses before concatenating, so it appends YZDYTSFJFWZSK_БТHC14 too. Without those parentheses the result would end in 212, so I keep them deliberately.

A second case is the one where prefix and enum member differ. A QZJYPSGMZNSRZCQYBTHC row with RowIndex 0 gives QZJYPSSRYTR_SWDJJZLXQK44 today, and it gives the same name through the call with offset 44. If that category has no rows, the present block leaves nHasData alone and appends nothing; the call returns false, |= leaves the flag as it was, and again nothing is appended.

Order within a category also has to hold. Where keeps the source order, ToList takes a snapshot, and the loop appends in that order, both in the present blocks and in the new method. Across categories the calls stand where the blocks stood, so DWRZGXWZGDLBSWBQQJEPX with offset 49 still comes before BNZZGYFWLZQZ3G20QYSXSRBTHC_A1 with offset 45. I keep the comment that points this out, since the numbers alone would tempt someone to sort them.

Some comments need attention. The one above the first list says the shared variable is reused for every category below, which stops being true, so I reword it to cover only the categories that keep their own block and to say where the others go. Comments explaining a shared prefix or a surprising offset move above the relevant call. A few that only work out an example name for a plain category add little once prefix and offset stand on the same line, so I let those go.

Two runs of categories read better without gaps between them. The four with offsets 27, 29, 32 and 34 share one explanatory comment already, and so do the last three with 54, 56 and 58. Putting each run on consecutive lines under its comment makes the progression of offsets visible at a glance, which is where a wrong number would stand out.

The new method is private and its signature uses only types this file already works with. Nothing about ShowDetailsGSTBXYYPrintData changes for whoever calls it: same name, no parameters, no return value. I still have to check that no other part of this partial class already declares a method called AddSummaryCellNames with the same parameters; that is unlikely, and the compiler would report it at once.

A test should fill the summary list with one row per category, each with a distinct RowIndex, and compare the whole of CellList in order against the names the present code produces. That catches a swapped prefix, a wrong offset and a skipped call together. A second case with rows only in the very last category, YYWXWHGZNSRDBTHC, shows that the flag is still set from there, and a third with rows in both an early and a late category guards against short-circuiting. The form and its grid probably make this awkward to automate, so comparing the list before and after by hand in the debugger is a fair substitute.

@@ -32,8 +32,9 @@
             // categories changes nothing visible.
             bool nHasData = false;
 
-            // The list created here is replaced on the next line; the variable is then reused for
-            // every category below, each Where(...).ToList() producing a new list.
+            // The list created here is replaced on the next line; the variable is then reused by
+            // the categories below that keep their own block, each Where(...).ToList() producing a
+            // new list. The other categories go through AddSummaryCellNames.
             List<PartywisePurchageSummary> partywisePurchageSummaryList = new List<PartywisePurchageSummary>();
             partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYHJZDYTSFJFWZSB).ToList();
             // A category with no rows adds no names and leaves nHasData unchanged.
@@ -51,85 +52,25 @@
                 ExcelHelper.SetRangeTextNoEvent(myGridForm2, "D14_15", "H20_15", false, false);
             }
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYHJZDYTSFJFWZSK).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // Uses the same offset of 12 as the first block but its own prefix, so
-                    // RowIndex 2 here gives "YZDYTSFJFWZSK_БТHC14".
-                    myGridForm2.CellList.Add("YZDYTSFJFWZSK_БТHC" + (partywisePurchageSummaryQJC.RowIndex + 12));
-                }
-            }
+            // Uses the same offset of 12 as the first block but its own prefix, so
+            // RowIndex 2 here gives "YZDYTSFJFWZSK_БТHC14".
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.YYHJZDYTSFJFWZSK, "YZDYTSFJFWZSK_БТHC", 12);
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.WDYFSKZDYTSFJFWZSBQJC).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // Reuses the first block's prefix with offset 23, so RowIndex 0 here adds
-                    // "YZDYTSFJFWZSB_БТHC23" while RowIndex 0 in the first category adds
-                    // "YZDYTSFJFWZSB_БТHC12".
-                    myGridForm2.CellList.Add("YZDYTSFJFWZSB_БТHC" + (partywisePurchageSummaryQJC.RowIndex + 23));
-                }  
-            }
+            // Reuses the first block's prefix with offset 23, so RowIndex 0 here adds
+            // "YZDYTSFJFWZSB_БТHC23" while RowIndex 0 in the first category adds
+            // "YZDYTSFJFWZSB_БТHC12".
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.WDYFSKZDYTSFJFWZSBQJC, "YZDYTSFJFWZSB_БТHC", 23);
 
             // This category uses the same offset as the previous block under its own prefix, so
             // rows with equal RowIndex in both categories fill separate cells.
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.WYFSKZDYTSFWZSK).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    myGridForm2.CellList.Add("YZDYTSFJFWZSK_БТHC" + (partywisePurchageSummaryQJC.RowIndex + 23));
-                }
-            }
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.WYFSKZDYTSFWZSK, "YZDYTSFJFWZSK_БТHC", 23);
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYZYTLTFWZSB).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // The next four categories each have their own prefix, with offsets 27, 29, 32
-                    // and 34; RowIndex 1 here gives "YZYTLTFJFWZSB_ДKHBTHC28".
-                    myGridForm2.CellList.Add("YZYTLTFJFWZSB_ДKHBTHC" + (partywisePurchageSummaryQJC.RowIndex + 27));
-                }
-            }
-
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYZYTLTGDZCSB).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // Example: RowIndex 1 in this category adds "YZYTLTGDZCSB_ДKHBTHC30".
-                    myGridForm2.CellList.Add("YZYTLTGDZCSB_ДKHBTHC" + (partywisePurchageSummaryQJC.RowIndex + 29));
-                }
-            }
-
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.ZYTLTFJFWZSK).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    myGridForm2.CellList.Add("YZYTLTFJFWZSK_ДKHBTHC" + (partywisePurchageSummaryQJC.RowIndex + 32));
-                }
-            }
-
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.ZYTLTGDZCSK).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    myGridForm2.CellList.Add("YZYTLTGDZCSK_ДKHBTHC" + (partywisePurchageSummaryQJC.RowIndex + 34));
-                }
-            }
+            // The next four categories each have their own prefix, with offsets 27, 29, 32
+            // and 34; RowIndex 1 in the first of them gives "YZYTLTFJFWZSB_ДKHBTHC28".
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.YYZYTLTFWZSB, "YZYTLTFJFWZSB_ДKHBTHC", 27);
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.YYZYTLTGDZCSB, "YZYTLTGDZCSB_ДKHBTHC", 29);
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.ZYTLTFJFWZSK, "YZYTLTFJFWZSK_ДKHBTHC", 32);
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.ZYTLTGDZCSK, "YZYTLTGDZCSK_ДKHBTHC", 34);
 
             partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.BNZZGYFWLZQYBTHC).ToList();
             if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
@@ -178,40 +119,15 @@
                 }
             }
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.QZJYPSGMZNSRZCQYBTHC).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // The prefix is taken from this string literal, not from the enum member's
-                    // name, and the two differ.
-                    myGridForm2.CellList.Add("QZJYPSSRYTR_SWDJJZLXQK" + (partywisePurchageSummaryQJC.RowIndex + 44));
-                }
-            }
+            // The prefix is taken from this string literal, not from the enum member's
+            // name, and the two differ.
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.QZJYPSGMZNSRZCQYBTHC, "QZJYPSSRYTR_SWDJJZLXQK", 44);
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.DWRZGXWZGDLBSWBQQJEPX).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // Offset 49: RowIndex 0 adds "DWRZGXWZGDLBSWBQQJEPX_WZHC49".
-                    myGridForm2.CellList.Add("DWRZGXWZGDLBSWBQQJEPX_WZHC" + (partywisePurchageSummaryQJC.RowIndex + 49));
-                }
-            }
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.DWRZGXWZGDLBSWBQQJEPX, "DWRZGXWZGDLBSWBQQJEPX_WZHC", 49);
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.BNZZGYFWLZQZ3G20QYSXSRBTHC_A1).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // Offset 45 is lower than the 49 used just above; append order follows the
-                    // code, not the cell number.
-                    myGridForm2.CellList.Add("BNZZGYFWLZQZDYTLTYQZYHTFJFWZSB_BTHC" + (partywisePurchageSummaryQJC.RowIndex + 45));
-                }
-            }
+            // Offset 45 is lower than the 49 used just above; append order follows the
+            // code, not the cell number.
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.BNZZGYFWLZQZ3G20QYSXSRBTHC_A1, "BNZZGYFWLZQZDYTLTYQZYHTFJFWZSB_BTHC", 45);
 
             partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.BNZZGYFWLZQZ3G20QYSXSRBTHC_A2).ToList();
             if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
@@ -226,39 +142,11 @@
                 }
             }
 
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYPSGMZNSRDBTHC).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // The last three categories use offsets 54, 56 and 58, two apart, each with a
-                    // prefix equal to its enum member's name.
-                    myGridForm2.CellList.Add("YYPSGMZNSRDBTHC" + (partywisePurchageSummaryQJC.RowIndex + 54));
-                }
-            }
-
-
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYDJYSCZNSRDBTHC).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    // Example: RowIndex 1 adds "YYDJYSCZNSRDBTHC57".
-                    myGridForm2.CellList.Add("YYDJYSCZNSRDBTHC" + (partywisePurchageSummaryQJC.RowIndex + 56));
-                }
-            }
-
-            partywisePurchageSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == SupplySummaryForGSTBXYYEnum.YYWXWHGZNSRDBTHC).ToList();
-            if (partywisePurchageSummaryList != null && partywisePurchageSummaryList.Count > 0)
-            {
-                nHasData = true;
-                foreach (PartywisePurchageSummary partywisePurchageSummaryQJC in partywisePurchageSummaryList)
-                {
-                    myGridForm2.CellList.Add("YYWXWHGZNSRDBTHC" + (partywisePurchageSummaryQJC.RowIndex + 58));
-                }
-            }
+            // The last three categories use offsets 54, 56 and 58, two apart, each with a
+            // prefix equal to its enum member's name.
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.YYPSGMZNSRDBTHC, "YYPSGMZNSRDBTHC", 54);
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.YYDJYSCZNSRDBTHC, "YYDJYSCZNSRDBTHC", 56);
+            nHasData |= AddSummaryCellNames(SupplySummaryForGSTBXYYEnum.YYWXWHGZNSRDBTHC, "YYWXWHGZNSRDBTHC", 58);
 
             // The closing steps run once per call, after every category has queued its names, and
             // only when some category produced rows.
@@ -276,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one name to myGridForm2.CellList for each summary row of the given category, in
+        /// the summary list's order: cellPrefix followed by the row's RowIndex plus rowOffset.
+        /// Categories that need an extra call, a second name per row or a computed offset keep
+        /// their own block in ShowDetailsGSTBXYYPrintData.
+        /// </summary>
+        /// <returns>True when the category has at least one row.</returns>
+        private bool AddSummaryCellNames(SupplySummaryForGSTBXYYEnum supplyType, string cellPrefix, int rowOffset)
+        {
+            List<PartywisePurchageSummary> supplyTypeSummaryList = PartywisePurchageSummaryList.Where(p => p.SupplyTypeEnum == supplyType).ToList();
+            foreach (PartywisePurchageSummary supplyTypeSummary in supplyTypeSummaryList)
+            {
+                myGridForm2.CellList.Add(cellPrefix + (supplyTypeSummary.RowIndex + rowOffset));
+            }
+
+            return supplyTypeSummaryList.Count > 0;
+        }
+
         # endregion
     }
 }
